The executable-based connection is inconsistent about threads. Disconnect always runs on the application dispatcher. Connect and Redraw run on whatever thread calls them. Status, focus and load notifications from the hosted executable are passed on from whatever thread raised them, so property-change notifications and subscriber callbacks can arrive off the UI thread. Disposal also leaves the focus and load subscriptions attached. Every interaction with the hosted executable and every notification it raises should happen on the dispatcher thread. Calls already on that thread should behave exactly as today, and nothing should be delivered after disposal.

The view model wraps an ExeInternal, which hosts an external executable and hands its window out through DisplayContent. Only Disconnect pays attention to threads: it goes through App.Current.Dispatcher.Invoke. Connect calls exeInternal.Connect() on the caller's thread and returns Task.CompletedTask. Redraw calls exeInternal.Restore() and raises PropertyChanged for DisplayContent on the caller's thread. The three handlers for ExeInternal's events, OnExeInternalConnectionStatusChanged, OnExeInternalFocusRequested and OnExeInternalLoaded, forward straight away on whatever thread ExeInternal used.

That is awkward for this class. It exists to put a foreign window into the UI, and the header comment even presents the split as a design: Connect and Redraw synchronous, Disconnect dispatched. A status change that ExeInternal reports from a process-exit or polling thread ends up in the ConnectionStatus setter. The setter raises OnPropertyChanged and ConnectionStatusChanged on that thread. Bindings and subscribers, which are probably UI code, then run off the dispatcher thread. The same goes for FocusRequested, whose only sensible consumer moves keyboard focus. Redraw touches hosted window state and a bound property, so it belongs on the dispatcher too.

I want one rule: anything that touches ExeInternal or raises a notification from this object runs on the dispatcher thread. For event-driven paths I add a small private helper that takes an Action. It reads App.Current.Dispatcher, the same object Disconnect already uses. If CheckAccess() is true it runs the action inline. Otherwise it queues the action with InvokeAsync. The inline branch matters. Callers that already run on the UI thread, which is probably the common case, keep their current ordering and synchronous behaviour, with no extra hop through the queue.

For the queued branch I considered Invoke, as Disconnect uses, but rejected it. Blocking a background thread of ExeInternal until the UI processes a status change risks deadlock if the UI thread is waiting on that process at the same moment. Asynchronous queuing is the safer default for notifications. The dispatcher runs operations of equal priority in order, so a sequence of status reports keeps its order. The equality check in the ConnectionStatus setter then still suppresses duplicate notifications, just on the right thread.

Queuing brings one new edge case. An action can be queued, then Dispose runs, then the action executes against a disposed view model. So the object gets a private isDisposed flag, set at the start of Dispose, and the queued wrapper checks it before running the action. The inline branch does not check it. Once Dispose has unsubscribed the handlers, no event can arrive inline. Leaving the direct path unchecked also keeps a direct Redraw call on the UI thread behaving exactly as it does now.

Dispose only detaches ConnectionStatusChanged today. FocusRequested and Loaded stay wired, so ExeInternal keeps a reference to the view model and could still fire into it. Now that every handler routes through the helper, detaching all three is part of the same work, so the dispose path unsubscribes all three and sets the flag first.

Connect does not go through the helper, because it has a Task to honour. On the dispatcher thread it does what it does now: call exeInternal.Connect() synchronously and return Task.CompletedTask, so exceptions are still thrown directly to the caller. From another thread it returns dispatcher.InvokeAsync(exeInternal.Connect).Task. The caller then gets a task that finishes when the connect has actually run on the UI thread, and that carries any exception as a fault. This finally makes the asynchronous signature of IConnection mean something for off-thread callers. I pass the method group the way Disconnect already does. If Connect returns void it binds to the Action overload. If it returns a value it binds to the generic overload, whose task is still a Task.

Disconnect stays as it is. Dispatcher.Invoke already runs inline when called on the dispatcher thread and blocks otherwise. Its comment remains accurate, and callers may rely on the disconnect having finished when it returns.

Redraw wraps both exeInternal.Restore() and OnPropertyChanged(nameof(DisplayContent)) in one helper call, so the renotification always follows the restore on the same thread. The force flag is still ignored, and I only adjust the comment to say where the restore runs. Off-thread Redraw now returns before the restore has happened. That is the price of not blocking, and Redraw returns nothing that a caller could wait on anyway.

The factory builds the object with the same constructor, and none of the public members change signature. Besides the Dispose fix, the new isDisposed field and the helper, the changes are the using for System.Windows.Threading, needed to name the Dispatcher type, and the header comment, which must now describe the dispatcher rule rather than the old split.

Two examples show the difference. Suppose ExeInternal reports a new status value from a background thread while the view model is alive. Today the setter assigns the value and raises PropertyChanged and ConnectionStatusChanged on that background thread. With the helper the same assignment is queued and runs on the dispatcher thread, with the same single notification. If Dispose runs before the queue drains, nothing runs at all. Now suppose Connect is called from a thread-pool task. Today exeInternal.Connect() runs on the pool thread and an already completed task comes back. Afterwards it runs on the dispatcher, and the returned task completes only once it has run. Called from the UI thread, both cases behave as before.

A test should pin down four things. On the dispatcher thread, Connect returns an already completed task and ExeInternal's events are forwarded synchronously. From a worker thread, a status change reaches ConnectionStatusChanged subscribers on the dispatcher thread. A status change queued before Dispose is not delivered afterwards. After Dispose, raising FocusRequested or Loaded on ExeInternal no longer reaches this object's subscribers.

@@ -1,9 +1,9 @@
 /*
  * Connection view model that runs an executable through ExeInternal and exposes its display
  * content. The constructor derives the executable path and arguments from the firm connection.
- * ExeInternal's status, focus and load events are re-raised with this connection as the argument.
- * Connect and Redraw work synchronously, while Disconnect is sent through the application
- * dispatcher.
+ * ExeInternal's status, focus and load events are re-raised on the application dispatcher's thread
+ * with this connection as the argument. Connect, Redraw and Disconnect all reach ExeInternal on the
+ * dispatcher's thread: inline when already there, otherwise through the dispatcher queue.
  */
 using Taltatia.RemoteAccess.App.Commands;
 using Taltatia.RemoteAccess.App.Models;
@@ -12,6 +12,7 @@
 using Taltatia.RemoteAccess.App.Utils.Connections;
 using System;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace Taltatia.RemoteAccess.App.ViewModels;
 
@@ -19,6 +20,7 @@
 {
     private ConnectionStatus connectionStatus;
     private readonly ExeInternal exeInternal;
+    private bool isDisposed;
 
     public required vmConnectionItem ConnectionItem { get; init; }
 
@@ -60,25 +62,32 @@
 
     private void OnExeInternalLoaded()
     {
-        Loaded?.Invoke(this);
+        RunOnDispatcher(() => Loaded?.Invoke(this));
     }
 
     private void OnExeInternalFocusRequested()
     {
-        FocusRequested?.Invoke(this);
+        RunOnDispatcher(() => FocusRequested?.Invoke(this));
     }
 
     private void OnExeInternalConnectionStatusChanged(ConnectionStatus connectionStatus)
     {
-        ConnectionStatus = connectionStatus;
+        RunOnDispatcher(() => ConnectionStatus = connectionStatus);
     }
 
     public Task Connect()
     {
-        // ExeInternal.Connect is called synchronously, and an already completed task is returned
-        // to satisfy the asynchronous IConnection signature.
-        exeInternal.Connect();
-        return Task.CompletedTask;
+        // On the dispatcher's thread ExeInternal.Connect is called synchronously and an already
+        // completed task is returned. From any other thread the call is queued on the dispatcher
+        // and the returned task completes, or faults, once it has run there.
+        Dispatcher dispatcher = App.Current.Dispatcher;
+        if (dispatcher.CheckAccess())
+        {
+            exeInternal.Connect();
+            return Task.CompletedTask;
+        }
+
+        return dispatcher.InvokeAsync(exeInternal.Connect).Task;
     }
 
     public void Disconnect()
@@ -90,15 +99,42 @@
 
     public void Redraw(bool force)
     {
-        // The force flag is not consulted. Restore runs on every call, and DisplayContent is
-        // renotified so that bindings read it again.
-        exeInternal.Restore();
-        OnPropertyChanged(nameof(DisplayContent));
+        // The force flag is not consulted. Restore runs on every call on the dispatcher's thread,
+        // and DisplayContent is renotified so that bindings read it again.
+        RunOnDispatcher(() =>
+        {
+            exeInternal.Restore();
+            OnPropertyChanged(nameof(DisplayContent));
+        });
+    }
+
+    private void RunOnDispatcher(Action action)
+    {
+        // Already on the dispatcher's thread the action runs inline, exactly as a direct call would.
+        // From any other thread it is queued without blocking the caller, and a queued action is
+        // dropped if this connection has been disposed before it gets to run.
+        Dispatcher dispatcher = App.Current.Dispatcher;
+        if (dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        dispatcher.InvokeAsync(() =>
+        {
+            if (!isDisposed)
+            {
+                action();
+            }
+        });
     }
 
     public override void Dispose()
     {
+        isDisposed = true;
         exeInternal.ConnectionStatusChanged -= OnExeInternalConnectionStatusChanged;
+        exeInternal.FocusRequested -= OnExeInternalFocusRequested;
+        exeInternal.Loaded -= OnExeInternalLoaded;
         base.Dispose();
     }
 }
